Every new or rebuilt channel is opened implicitly by whichever forwarded call runs first. That call pays the session setup, and other calls arriving meanwhile queue behind it. This happens at login and on each reconnect retry. Open the channel up front, with unchanged behaviour when the server is unreachable.

Set_Appserver takes Channel from a new ServiceWrapper and stores it in com without opening it. The channel therefore stays in the Created state until the first forwarded call, and WCF opens it implicitly then. For a sessionful contract, that first call carries the connection and session handshake as well as its own work. WCF's auto-open path also makes any calls that arrive while the implicit open runs wait in a queue behind it. The first call on each instance is normally ProgramLogin. InicializaServer calls Set_Appserver and then replays ProgramLogin before every retry in AS_GetRecords, AS_ApplyUpdates, EjecutarSQL and the others, so this cost lands on a hot path.

I want to open the channel explicitly inside Set_Appserver, right after creating it. That is the documented way to avoid auto-open, and Set_Appserver is the one place every channel passes through, both for COM callers and for the reconnect path. Opening lazily in each forwarding member would scatter the same logic across eighteen methods. That would not remove the first-call cost anyway.

The edge case is an unreachable endpoint. Today Set_Appserver returns normally, ProgramLogin catches the CommunicationException or TimeoutException and returns 1, and InicializaServer turns that into a COMException with g_Txterror. An open that throws would break this: InicializaServer calls Set_Appserver outside any catch, so the raw exception would escape, and a COM caller calling Set_Appserver directly would see a new exception. To keep today's outcome, a failed Open aborts the faulted channel and stores a fresh unopened channel from a new ServiceWrapper. The first forwarded call then fails exactly as before. The cost is that a dead endpoint waits once for the open timeout and again on the first call. The file header says Set_Appserver creates the channel, so that sentence must also say it opens it.

For a reachable endpoint, today Set_Appserver leaves com in the Created state and ProgramLogin performs the open plus the login. With the new code, com is already Opened when Set_Appserver returns, and ProgramLogin only sends the login. For an unreachable endpoint, both versions return from Set_Appserver without throwing, and ProgramLogin returns 1 with the communication message. A test should check both of these outcomes.

@@ -2,7 +2,7 @@
  * Exposes a COM-visible object that forwards the IAppServer provider calls and the IKSlInsrp
  * operations to a sessionful WCF channel. It also converts COM variants such as DBNull and loosely
  * typed arrays into the object[] arguments the contract expects. Set_Appserver must run first to
- * create the channel, and ProgramLogin next, because the login input it stores is what a reconnect
+ * create and open the channel, and ProgramLogin next, because the login input it stores is what a reconnect
  * replays. Some methods catch a communication or timeout failure, call InicializaServer to build a
  * new channel and log in again, then retry the call once; most others turn such failures into a
  * COMException carrying the shared Message text. Server faults are never retried and come back as
@@ -744,6 +744,24 @@
             // Only the Channel of the wrapper is kept; the class has no other reference to the
             // endpoint.
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKSlInsrpWCF>(valueA, valueB).Channel;
+            // Opening here keeps the session handshake out of the first forwarded call and avoids
+            // the implicit auto-open, which makes calls on a new channel queue behind it.
+            try
+            {
+                ((System.ServiceModel.IClientChannel)(com)).Open();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // An unreachable server must still surface on the first call, as before, so the
+                // faulted channel is replaced by an unopened one.
+                ((System.ServiceModel.IClientChannel)(com)).Abort();
+                com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKSlInsrpWCF>(valueA, valueB).Channel;
+            }
+            catch (System.TimeoutException)
+            {
+                ((System.ServiceModel.IClientChannel)(com)).Abort();
+                com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKSlInsrpWCF>(valueA, valueB).Channel;
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
